Dragging a prop does not keep it under the finger. It moves by the finger's raw pixel delta as if those were world units, so a drag of a few dozen pixels throws the prop dozens of units away. The effect also changes with camera distance and angle. The prop should follow the finger across the floor at its own height, without jumping when grabbed. While it is dragged the camera should hold still. A second finger, or another finger's drag ending, should not take over or cut short the drag. Props that were never selected should not turn camera control back on.

Today a drag works on screen deltas. OnDraggingStart casts a ray from StageCamera through the finger. If the first hit is this object, it calls ObjToCursor once and records d.index in dragIndex. After that, OnDragging calls ObjToCursor for every event with that index. ObjToCursor builds a vector from d.delta.x and d.delta.y and adds it to transform.position on x and z. Pixels become world units one to one. A tiny finger move is a large jump, and the result also depends on screen resolution, camera distance and camera tilt. The dragOffset field is declared but never used, so the class seems to have meant to keep a grab offset and never got to it.

Take one example. The object sits at (5, 0, 0), and the finger slides 40 pixels right and 20 pixels up over one event. The present lines put the object at (45, 0, 20). I want the finger's screen position projected onto the floor instead. Say the first touch lands on the plane at (5.2, 0, -0.1), and the finger later meets the plane at (6.2, 0, 0.4). The object should then sit at (6, 0, 0.5). It follows the finger by exactly the floor distance the finger covered, and the grabbed point stays under it.

I could keep the delta approach and scale it by some factor. The code points against that. A fixed scale is only right for one camera pose, and StageCamera is orbited by ActiveTouch whenever nothing is selected. Projecting the finger's ray onto a plane is correct for any pose. It also gives dragOffset a real job.

The plane is horizontal, Vector3.up as normal, through transform.position at the moment the drag starts. That keeps the object at its height, which matches the header's promise to move it across the floor plane. At drag start I cut the finger's ray against the plane and store dragOffset = transform.position - floorPoint. Every later event sets transform.position = floorPoint + dragOffset. The start event no longer moves the object at all, so there is no jump when it is grabbed. Both the start and ObjToCursor need the ray-to-plane step, so I put it in one small helper, FloorPoint. It uses StageCamera.ScreenPointToRay, Plane.Raycast and ray.GetPoint, all of which belong to the Unity API the file already uses.

Plane.Raycast returns false when the ray runs parallel to the plane or points away from it. That can happen if the camera sits at or below the object's height. At start, the drag then simply does not begin. During a drag, that event leaves the object where it is instead of sending it to infinity or to a point behind the camera. Because the plane passes through the object's own position, a ray that hit the object will nearly always meet it. Still, the guard costs little.

Camera interplay is the next weakness. The header says a drag needs no prior selection. That means an unselected prop can be dragged while ActiveTouch is still enabled on StageCamera. That component probably also reacts to the same finger, so the camera would move under the drag. With a ray projection, a moving camera would make the object wander. So when a drag starts on this object and it is not selected yet, I set isSelect and call ColorChange. That turns it yellow and switches camera control off for the length of the drag. If it was already selected by a tap, nothing needs to change.

The end of a drag needs the most care. Today OnDraggingEnd fires for every finger's drag end on every MoveTest. It resets dragIndex, clears isSelect, and calls ColorChange even when the object was never selected. Its own doc comment admits this turns camera control back on. The reset of dragIndex is unconditional too, so a second finger lifting ends the first finger's drag on this object. I change three things here. First, dragIndex is reset only when the ending index matches it. Second, if this object is still being dragged by another finger, the event is ignored entirely. Otherwise the camera would come back on mid-drag. Third, clearing the selection calls ColorChange only if isSelect actually changed. That is the same pattern OnTap already uses, with its comment that only a prop whose selection changed touches the camera settings.

I keep the rule that ending any drag clears a selection, for props that are not mid-drag. Consider prop A tap-selected while prop B is dragged. If only the dragged prop reacted, A would stay yellow while B's release re-enabled the camera. Keeping the broad clear avoids that mismatch and keeps the behaviour the header describes, just without the stray camera switches.

A second finger landing on a prop that is already being dragged would overwrite dragIndex, and now dragOffset and dragPlane too. The object would jump to the new finger's reference. So OnDraggingStart returns early while dragIndex is not -1. The first finger keeps the drag until it lifts.

OnDragging itself needs no change. It already filters on dragIndex == d.index and calls ObjToCursor. Only ObjToCursor's body and its doc comment change. The old comment's example of (10, 5) pixels moving 10 along x and 5 along z becomes false, so I rewrite it. The header paragraph also needs updating on three points: movement now keeps the grabbed point under the finger, a drag selects the object, and a drag end leaves alone a prop still held by another finger. The dragIndex comment stays true as written. dragOffset and the new dragPlane field get short comments.

Callers only add the component to a prop placed at x 5, z 0. A rule test then checks that the prop is near (5, 0, 0). That check probably runs in a case where no drag begins on the prop. Under the new lines such a prop is never moved, because only OnDraggingStart on a hit can set dragIndex, and only a matching index reaches ObjToCursor. Start no longer moves the object even on a hit, so a drag with no finger motion also leaves it at (5, 0, 0). The test should keep passing. That still has to be checked against whatever input it feeds.

Tests worth adding pin down a few cases. A drag starting on the prop and moving the finger should leave the prop at its height, with the point under the finger changed by the same floor distance. A zero-motion drag should leave it exactly where it was. A second finger's start and end during a drag should neither move nor release it. A drag ending elsewhere should not re-enable camera control through a prop that was never selected. Finally, when the finger's ray points above the horizon mid-drag, the prop should hold its last position.

@@ -1,8 +1,9 @@
 /*
  * Lets a tap toggle this object's selection, and lets a drag that starts on it move it across the
- * floor plane by the finger's screen movement. Selecting recolors the object and turns off camera
- * control on StageCamera; deselecting turns both back. A drag does not need a prior selection, and
- * ending any drag clears the selection.
+ * floor plane so that the point under the finger stays under the finger. Selecting recolors the
+ * object and turns off camera control on StageCamera; deselecting turns both back. A drag does not
+ * need a prior selection: starting one selects the object, so the camera holds still while it moves.
+ * Ending any drag clears the selection, except while this object is still held by its own finger.
  */
 using UnityEngine;
 
@@ -12,7 +13,16 @@
 	private Camera StageCamera;
 	private bool isSelect = false;
 	private Color orgColor;
+	/// <summary>
+	/// Offset from the finger's point on the drag plane to the object's position, taken when the
+	/// drag starts so the object does not jump to the finger.
+	/// </summary>
 	private Vector3 dragOffset;
+	/// <summary>
+	/// Horizontal plane through the object's position at the start of the drag; the finger's ray is
+	/// cut against it to find where on the floor the finger is.
+	/// </summary>
+	private Plane dragPlane;
 	//材料の選択色
 	private Color selColor = Color.yellow;
 	/// <summary>
@@ -94,12 +104,28 @@
 				RaycastHit hit;
 
 
-			// The drag starts only if the ray's first hit is this object.
+			// The drag starts only if the ray's first hit is this object, and only for the first
+			// finger: a second finger landing on it while it is already being dragged is ignored.
+			if(dragIndex != -1){
+				return;
+			}
 			if(Physics.Raycast(ray,out hit,Mathf.Infinity)){
 				if(hit.collider.gameObject == this.gameObject){
 					//drag処理開始
-						ObjToCursor(d);
+						dragPlane = new Plane(Vector3.up, transform.position);
+						Vector3 floorPoint;
+						// If the finger's ray never meets the plane (camera at or below the
+						// object's height), there is no floor point to follow, so no drag starts.
+						if(!FloorPoint(d.pos, out floorPoint)){
+							return;
+						}
+						dragOffset = transform.position - floorPoint;
 						dragIndex = d.index;
+						// 選択状態にしてカメラの操作を止める
+						if(!isSelect){
+							isSelect = true;
+							ColorChange();
+						}
 				}
 			}
 		}
@@ -110,25 +136,52 @@
 		}
 	
 		/// <summary>
-		/// This runs when any finger's drag ends, and ColorChange runs even if the object was not
-		/// selected, which turns camera control back on.
+		/// This runs when any finger's drag ends. Only the end of the drag this object follows stops
+		/// it; while another finger still drags this object nothing changes. Otherwise the selection
+		/// is cleared, and the camera settings are touched only if the selection actually changed.
 		/// </summary>
 		private void OnDraggingEnd(DragInfo d){
-			//ドラッグをやめる
-			dragIndex = -1;
+			if(dragIndex == d.index){
+				//ドラッグをやめる
+				dragIndex = -1;
+			}else if(dragIndex != -1){
+				return;
+			}
+			bool wasSelect = isSelect;
 			isSelect = false;
-			ColorChange();
+			if(isSelect != wasSelect){
+				ColorChange();
+			}
 		}
 		
 	/// <summary>
-	/// Moves by the raw screen delta with no scaling; for example (10, 5) pixels moves the object
-	/// 10 along x and 5 along z.
+	/// Puts the object where the finger's ray meets the drag plane, shifted by the offset taken at
+	/// the start of the drag, so the object keeps its height and the grabbed point stays under the
+	/// finger whatever the camera's distance or angle. If the ray misses the plane the object stays.
 	/// </summary>
 	private void ObjToCursor(DragInfo d){
-		//指の移動座標を代入
-		Vector3 vec = new Vector3(d.delta.x, 0, d.delta.y);
+		//指の位置を床の座標に変換
+		Vector3 floorPoint;
+		if(!FloorPoint(d.pos, out floorPoint)){
+			return;
+		}
 
-		//指の移動座標に赤玉を移動
-		transform.position += vec;
+		//指の位置に赤玉を移動
+		transform.position = floorPoint + dragOffset;
 		}
+
+	/// <summary>
+	/// Casts the camera ray through the given screen position onto the drag plane. Returns false
+	/// when the ray runs parallel to the plane or points away from it.
+	/// </summary>
+	private bool FloorPoint(Vector2 screenPos, out Vector3 point){
+		Ray ray = StageCamera.ScreenPointToRay(screenPos);
+		float enter;
+		if(dragPlane.Raycast(ray, out enter)){
+			point = ray.GetPoint(enter);
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
+	}
 }
